Whether a pump counts as inline is decided only by a strict geometric test on its first two connectors, and the result directly sets the built-in family parameter (value 4 for inline, 0 otherwise). Product data whose connector positions or directions are slightly off gets classified as not inline. A pump whose geometry misleads the test cannot be classified correctly either, and nothing lets the code that builds the family correct this. I want two things: a way to force the classification either way, and a way to loosen both tolerances of the geometric test. The behaviour must stay exactly as today when neither is used.

Today readProductQpdData resets m_connectorsInLine to false. When the product has exactly two connectors, it builds the two direction vectors d1 and d2 and the offset p from the first connector to the second. It then sets the flag from one expression: d1.Negate().IsAlmostEqualTo(d2, 1e-6) && d1.CrossProduct(p).IsZeroLength(). The public connectorsInLine property returns that field unchanged. setBuiltInFamilyParams reads the property and writes "4" or "0" into the category binding of parameter -1114206. The whole outcome therefore rests on two hard-coded tolerances: 1e-6 for the directions, and Revit's own zero-length test for the alignment.

There are two weaknesses. The first is strictness. The alignment test puts no scale on the cross product, so a connector that sits a millimetre off the axis fails. Take c1 at (0,0,0) facing (-1,0,0) and c2 at (0.5,0.001,0) facing (1,0,0). The directions are exactly opposite, but d1 × p is (0,0,-0.001), which has length 0.001 and is not zero length. The pump is written as 0 even though any user would call it inline. The second weakness is that the result cannot be corrected at all. The field is protected and only readProductQpdData writes it, so the code that sets up a family has no way to say "this one is inline" or "this one is not". That matters for pumps with three connectors, which the test never examines and so always reports as not inline. It also matters for the case where c1 and c2 face each other rather than away from each other: the test accepts that case because it does not check which way the offset points.

I want to fix both without changing the default outcome for any product. So I add two things. The first is a nullable override that, when set, decides what connectorsInLine returns. The second is a pair of tolerances for the geometric test whose defaults reproduce the current expression exactly.

For the override I keep m_connectorsInLine as the pure result of the geometry and put the override in a separate Boolean? field. connectorsInLine returns the override's value when it has one and the detected value otherwise. I also expose the raw detection through a read-only detectedConnectorsInLine property. That way a caller who forces the value can still log or compare what the geometry said. I considered having the override setter write into m_connectorsInLine directly, but readProductQpdData resets that field to false. An override set before the read would be silently lost. A separate field avoids that ordering trap, and a null value cleanly means "let the geometry decide".

For the tolerances, the direction tolerance defaults to 1e-6, the literal in the current call. The alignment tolerance needs a default that keeps IsZeroLength() in force, because I do not want to guess Revit's internal threshold and hard-code a number that might differ from it. I therefore treat 0 as "use the Revit zero-length test". Any positive value compares the length of d1 × p, taken with GetLength(), against that value. Both setters reject negative values and NaN with ArgumentOutOfRangeException, since a negative tolerance has no meaning. A NaN would make every comparison false and silently classify every pump as not inline.

I move the geometric test into a public static helper that takes d1, d2, p and both tolerances. readProductQpdData then passes the member tolerances to it. The helper keeps the same order as the present && expression: if the directions are not opposite within the direction tolerance it returns false without looking at the alignment, and otherwise it applies the alignment rule above. Because the helper is static and works on plain XYZ values, a test can drive it without building a CQbase or any connector structs. That is the main reason I prefer it to inlining the new branch into the unsafe method.

Now the example under the new code. With the defaults, the off-axis case above still yields false, exactly as today: the directions pass at 1e-6, the alignment tolerance is 0, so IsZeroLength() decides and returns false. If the caller sets the alignment tolerance to 0.002, the cross-product length of 0.001 is within it. The pump becomes inline and setBuiltInFamilyParams writes "4". If the caller instead sets the override to true on a three-connector pump, readProductQpdData still leaves the detected flag false because the count is not 2. connectorsInLine returns true and the parameter value is "4".

The opposite direction works too. With c1 at (0,0,0) facing (1,0,0) and c2 at (0.5,0,0) facing (-1,0,0), the connectors face each other. The geometry reports inline because the directions are opposite and the cross product is zero. Setting the override to false makes connectorsInLine false and the parameter "0", while detectedConnectorsInLine still reports true.

I keep readProductQpdData's early return intact. If base.readProductQpdData fails, the method still returns false before the pipe size or the detected flag changes, and the override is never touched there. The existing comment about that stays true.

The comment in setBuiltInFamilyParams claims that calling it before readProductQpdData always writes 0. Once an override exists that is no longer true, because a forced value is honoured at any time. I rewrite the comment to say that without an override the detected flag is still false before the read, and that a set override applies whenever it is set. The file header also describes the inline result as coming only from readProductQpdData. I extend it to mention the override and the tolerances, and to say they must be set before the step that consumes them: tolerances before the read, the override before setBuiltInFamilyParams.

The tolerances and the override are plain properties set after construction. The constructor works through the inherited options object, whose type I do not control, so these settings do not belong there. The constructor stays as it is. The fields get initial values in their declarations, so the base constructor call and the try/catch around the options are unaffected.

Nothing else in the file reads m_connectorsInLine directly. setConnectorParams and setRfaParams do not depend on the inline result, so the connector suffixes, flow directions and default radii stay as they are. Existing callers that only read connectorsInLine get the same value as before unless somebody sets the override.

A test should pin down several things for the static helper. The exact inline case returns true with default tolerances. The 0.001 off-axis case returns false with an alignment tolerance of 0 and true with 0.002. Non-opposite directions return false regardless of the alignment tolerance. For the property, a test should check that a null override passes the detected value through, and that true or false wins over it. For the setters, negative values and NaN should throw, and zero should be accepted.

@@ -4,7 +4,9 @@
  * has exactly two connectors, decides whether they lie on one line. setRfaParams uses half the
  * pipe size as the default connector radius, and setConnectorParams attaches holder, flow and
  * direction parameters with position suffixes. setBuiltInFamilyParams writes a built-in parameter
- * whose value depends on the inline result, so it must run after readProductQpdData.
+ * whose value depends on the inline result, so it must run after readProductQpdData. The
+ * tolerances of the inline check can be loosened before readProductQpdData runs, and the inline
+ * result can be forced either way through connectorsInLineOverride before setBuiltInFamilyParams.
  */
 using System;
 
@@ -87,11 +89,93 @@
         /// </summary>
         protected Boolean m_connectorsInLine;
 
+        /// <summary>
+        /// Forced inline classification; null lets the geometric check decide
+        /// </summary>
+        protected Boolean? m_connectorsInLineOverride;
+
+        /// <summary>
+        /// Tolerance for the check that the two connector directions are opposite
+        /// </summary>
+        protected Double m_inLineDirectionTolerance = 1e-6;
+
+        /// <summary>
+        /// Tolerance for the check that the connector offset is parallel to the first direction;
+        /// zero uses the Revit zero-length test
+        /// </summary>
+        protected Double m_inLineAlignmentTolerance = 0;
+
+        /// <summary>
+        /// Are the pump's connectors on one line, honouring a forced classification when one is set
+        /// </summary>
         public Boolean connectorsInLine
         {
             get
             {
+                if (m_connectorsInLineOverride.HasValue)
+                    return m_connectorsInLineOverride.Value;
                 return m_connectorsInLine;
+            }
+        }
+
+        /// <summary>
+        /// Result of the geometric inline check alone, ignoring any forced classification
+        /// </summary>
+        public Boolean detectedConnectorsInLine
+        {
+            get
+            {
+                return m_connectorsInLine;
+            }
+        }
+
+        /// <summary>
+        /// Forces the inline classification (true or false); null uses the geometric check
+        /// </summary>
+        public Boolean? connectorsInLineOverride
+        {
+            get
+            {
+                return m_connectorsInLineOverride;
+            }
+            set
+            {
+                m_connectorsInLineOverride = value;
+            }
+        }
+
+        /// <summary>
+        /// Tolerance for opposite connector directions, default 1e-6
+        /// </summary>
+        public Double inLineDirectionTolerance
+        {
+            get
+            {
+                return m_inLineDirectionTolerance;
+            }
+            set
+            {
+                if (Double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Tolerance must be zero or positive");
+                m_inLineDirectionTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest allowed length of the cross product of the first direction and the connector
+        /// offset; zero (the default) uses the Revit zero-length test
+        /// </summary>
+        public Double inLineAlignmentTolerance
+        {
+            get
+            {
+                return m_inLineAlignmentTolerance;
+            }
+            set
+            {
+                if (Double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Tolerance must be zero or positive");
+                m_inLineAlignmentTolerance = value;
             }
         }
 
@@ -111,13 +195,28 @@
                 XYZ d1 = new XYZ(c1->direction[0], c1->direction[1], c1->direction[2]);
                 XYZ d2 = new XYZ(c2->direction[0], c2->direction[1], c2->direction[2]);
                 XYZ p = new XYZ(c2->position[0] - c1->position[0], c2->position[1] - c1->position[1], c2->position[2] - c1->position[2]);
-                // Inline means the directions are opposite within 1e-6 and the offset between
-                // connectors is parallel to the first direction. For example, c1 at (0,0,0) facing
-                // (-1,0,0) and c2 at (0.5,0,0) facing (1,0,0) give a zero cross product, so the
-                // pump is inline; moving c2 to (0.5,0.2,0) makes the cross product nonzero.
-                m_connectorsInLine = d1.Negate().IsAlmostEqualTo(d2, 1e-6) && d1.CrossProduct(p).IsZeroLength();
+                // Inline means the directions are opposite within the direction tolerance (1e-6 by
+                // default) and the offset between connectors is parallel to the first direction.
+                // For example, c1 at (0,0,0) facing (-1,0,0) and c2 at (0.5,0,0) facing (1,0,0)
+                // give a zero cross product, so the pump is inline; moving c2 to (0.5,0.2,0) makes
+                // the cross product nonzero.
+                m_connectorsInLine = areConnectorsInLine(d1, d2, p, m_inLineDirectionTolerance, m_inLineAlignmentTolerance);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Decide whether two connectors lie on one line: their directions must be opposite within
+        /// directionTolerance and the offset p between them parallel to d1. A positive
+        /// alignmentTolerance bounds the length of d1 x p; zero uses the Revit zero-length test.
+        /// </summary>
+        public static Boolean areConnectorsInLine(XYZ d1, XYZ d2, XYZ p, Double directionTolerance, Double alignmentTolerance)
+        {
+            if (!d1.Negate().IsAlmostEqualTo(d2, directionTolerance)) return false;
+            XYZ cross = d1.CrossProduct(p);
+            if (alignmentTolerance > 0)
+                return cross.GetLength() <= alignmentTolerance;
+            return cross.IsZeroLength();
         }
 
         public override unsafe void setRfaParams(CQbase* qb)
@@ -211,8 +310,8 @@
             pDef = new CParamDef();
             pDef.paramId = -1114206;
 
-            // The inline flag is false until readProductQpdData has run, so calling this earlier
-            // always writes 0.
+            // Without an override the inline flag is false until readProductQpdData has run, so
+            // calling this earlier writes 0; a set connectorsInLineOverride is honoured at any time.
             if (connectorsInLine)
                 fam_param_val = "4";
             else
